The thumbnail in the video details view is not placed properly in its frame. Depending on its proportions, a picture can be cut off at two sides and painted over the outline, sit slightly off centre, or, when extremely long and thin, make filling the view fail with an exception. The outline itself is half lost at the bitmap's edge. Every thumbnail should appear whole, centred and undistorted inside the outline, and the outline should show at its full thickness. Frame size, outline colour, enlargement of small pictures and the empty frame without a picture stay as they are.

The thumbnail is composed in GetFrameImage. It takes the picture, the size of the frame and a border thickness, works out a destination rectangle, draws a silver outline and then draws the picture on top. SetData supplies the image control's Width and Height as the frame and 1 as the border. The fault lies almost entirely in how that destination rectangle is calculated, with a smaller one in how the outline is positioned.

The present calculation asks a single question: is the picture at least as wide as it is tall? If so, it fills the width of the frame and takes whatever height follows from that. If not, it fills the height and takes whatever width follows. That is a question about the picture alone, while whether something fits depends on the picture's proportions compared with the frame's. The two only agree when the frame is square, or when the picture happens to be elongated enough.

A square picture shows the failure best. Take the 100 by 80 frame that the existing comment uses, and a picture of 100 by 100. It counts as wide, so newHeight becomes 100, and the rectangle is (1, -10, 98, 98). It runs from -10 to 88 in a bitmap that is 80 high, so the top 10 units and the bottom 8 are lost, and the top and bottom of the outline are painted over. In a frame taller than it is wide, a moderately tall picture would lose its left and right sides in the same way.

Pictures that do fit are still slightly misplaced. For 200 by 100 in the same frame, the present lines give (1, 15, 98, 48). The border is subtracted twice from the height, yet it is never added to the vertical start, so 15 units stay free above and 17 below. The proportions drift as well, because taking the same 2 units off both sides turns an exact two to one picture into 98 by 48. It is a small error, but it comes from the same arithmetic.

That subtraction can also go below zero. A picture of 1000 by 10 gets a newHeight of 1, and after the border comes off the height is -1. The Rect constructor rejects negative sizes with an ArgumentException. The drawing happens inside the setter of VideoInfoData, so the exception would surface at the assignment. The contents manager creates this view and assigns that property directly, so one odd thumbnail could probably stop the whole details view from opening. Such a shape is unlikely for a video, but the view should not depend on that.

The cure is to settle the available area first and fit the picture to it afterwards. The inner area is the frame less the border on each side. Two scales follow, inner width over picture width and inner height over picture height, and the smaller one is the largest enlargement at which both sides fit. One scale applied to both sides keeps the proportions exactly, and centring within the inner area takes care of the border offset without a special term. The separate cases for wide and tall pictures then disappear.

With that rule, the square picture in the 100 by 80 frame has scales of 0.98 and 0.78. The smaller gives 78 by 78, placed at (11, 1), so it touches the inside of the border at top and bottom and leaves equal room left and right. The 200 by 100 picture has scales of 0.49 and 0.78 and lands at (1, 15.5, 98, 49), truly two to one and truly centred. The 1000 by 10 strip becomes 98 by 0.98 at a height of about 39.5, which is thin but legal.

I considered keeping the two branches and only replacing their condition with a comparison of ratios. That would stop the cropping, but the border would still be taken off after scaling, so the drift, the off-centre start and the negative size would each need their own correction. Clipping the drawing to the inner area would protect the outline, but it would still hide part of the picture. Letting the image control stretch the picture is no answer either, because the frame is part of the rendered bitmap.

The outline has a related problem. It is drawn along a rectangle that coincides with the edge of the bitmap, and WPF centres a pen on the line it follows. Half of the one-unit stroke therefore falls outside and is lost, and the remaining half covers only half of each edge pixel, which makes the silver look faint. Moving the rectangle inwards by half the thickness puts the whole stroke on the bitmap. For a border of 1 in a 100 by 80 frame, it starts at 0.5 and measures 99 by 79.

The pen thickness is also a literal 1 next to a parameter called borderThickness. The two agree today because SetData passes 1, but the room reserved for the outline and the outline itself ought to be the same quantity. Using the parameter for the pen changes nothing for the current call. It does make the promise that the picture never covers the outline hold for any sensible border, and not just for this one.

When there is no picture, the present lines set both sizes to 0 and still go through the division, producing NaN values that are then never used because the draw is skipped. I want the fitting to run only where a picture exists. The empty frame is still drawn for a null source, exactly as the comment on MakeImageWithFrame says, and the placeholder zeros have no reason to remain. A picture that was decoded successfully has a positive size, so the division needs no further guard.

A few details deserve care. The inner sides must not go negative for a frame smaller than twice its border, so I hold them at zero. The halves have to be computed as doubles, because the present frameHeight / 2 is an integer division and shifts the picture by half a unit when the frame is an odd number of units high. Small pictures are enlarged today, and I keep that, so the smaller scale is not capped at 1. The picture's own units do not matter, since only ratios against them are used.

Nothing changes for callers in terms of signatures: the arguments and the returned ImageSource are the same, and the bitmap is still frameWidth by frameHeight at 96 DPI. What users notice is purely visual. Thumbnails that were cropped appear smaller but complete, the others move or resize by a unit or two, and the silver line becomes stronger. The comments that describe the old placement, including the worked example with 48 as the height, have to follow, or they would mislead the next reader.

A test should pin the rectangle itself, since that is plain arithmetic. With the 100 by 80 frame and a border of 1, I would check the wide, square and strip pictures above, plus a tall one of 100 by 200, which should give 39 by 78 at (30.5, 1). For each, the rectangle must stay within the inner area and have equal margins on opposite sides. An odd frame height guards the half unit. For the outline, reading an edge pixel of the rendered bitmap away from the picture should give full silver, and a null source should still give a frame.

@@ -1,6 +1,6 @@
 /*
  * Shows one video's details in a control hosted by a SubFrame and lets the user edit its Creator
- * text. Setting VideoInfoData fills every field at once: a thumbnail drawn into a framed bitmap,
+ * text. Setting VideoInfoData fills every field at once: a thumbnail fitted into a framed bitmap,
  * size, dimensions, duration, codecs, the file's last-write time read from disk, and keywords
  * fetched from DBManager. On OK, a changed Creator prompts Yes, No or Cancel: Yes saves through
  * DBManager, Cancel keeps the view open, and No closes without saving. When created in disabled
@@ -90,7 +90,8 @@
             if (_VideoInfo.ThumbnailBuffer != null)
             {
                 // The frame size comes from the image control's Width and Height, with a border
-                // thickness of 1.
+                // thickness of 1. The thumbnail is fitted inside that border, whatever its
+                // proportions are.
                 ui_imgAlbumArtBox.Source = MakeImageWithFrame(_VideoInfo.ThumbnailBuffer, (int)ui_imgAlbumArtBox.Width, (int)ui_imgAlbumArtBox.Height, 1);
             }
 
@@ -169,7 +170,8 @@
 
         /// <summary>
         /// The bytes are decoded through a MemoryStream into a BitmapImage, which is passed to
-        /// GetFrameImage. When rawData is null, only the empty frame is drawn.
+        /// GetFrameImage. When rawData is null, only the empty frame is drawn. frameWidth and
+        /// frameHeight are the outer size of the result, with the border included.
         /// </summary>
         ImageSource MakeImageWithFrame(byte[] rawData, int frameWidth, int frameHeight, int borderThickness)
         {
@@ -186,42 +188,12 @@
             return GetFrameImage(bi, frameWidth, frameHeight, borderThickness);
         }
 
+        /// <summary>
+        /// Draws a silver outline of borderThickness and, when imgSrc is not null, the whole image
+        /// inside it. The image is neither cropped nor painted over the outline.
+        /// </summary>
         ImageSource GetFrameImage(ImageSource imgSrc, int frameWidth, int frameHeight, int borderThickness)
         {
-            double imgWidth; double imgHeight;
-
-            if (imgSrc == null)
-            {
-                imgWidth = 0;
-                imgHeight = 0;
-            }
-            else
-            {
-                imgWidth = imgSrc.Width;
-                imgHeight = imgSrc.Height;
-            }
-
-            double newWidth; double newHeight;
-            Rect rcDest;
-
-            // Images that are wider than tall, or square, fill the frame width and are centred
-            // vertically, and others fill the height and are centred horizontally. For a 100x80
-            // frame and a 200x100 image: newHeight is 50, and the rect is (1, 15, 98, 48), with
-            // the border taken off both width and height.
-            if (imgWidth >= imgHeight)
-            {
-                newWidth = frameWidth;
-                newHeight = frameWidth * imgHeight / imgWidth;
-                rcDest = new Rect(borderThickness, frameHeight / 2 - (newHeight / 2), newWidth - 2 * borderThickness, newHeight - 2 * borderThickness);
-            }
-            else
-            {
-                newHeight = frameHeight;
-                newWidth = frameHeight * imgWidth / imgHeight;
-                rcDest = new Rect(frameWidth / 2 - newWidth / 2, borderThickness, newWidth - 2 * borderThickness, newHeight - 2 * borderThickness);
-            }
-
-
             // At 96 DPI, one pixel equals one layout unit, so the bitmap is exactly frameWidth by
             // frameHeight units.
             RenderTargetBitmap renderBmp =
@@ -231,15 +203,23 @@
             DrawingVisual dv = new DrawingVisual();
             DrawingContext dc = dv.RenderOpen();
 
-            // The silver outline is drawn over the full frame first, so the image is painted on
-            // top of it.
+            // A pen is centred on the line it follows, so the outline is moved inwards by half its
+            // thickness. On the very edge of the bitmap, its outer half would be lost.
+            double outlineInset = borderThickness / 2.0;
+            Rect rcOutline = new Rect(
+                outlineInset,
+                outlineInset,
+                frameWidth - borderThickness,
+                frameHeight - borderThickness);
+
             dc.DrawRectangle(
                 Brushes.Transparent,
-                new Pen(Brushes.Silver, 1),
-                new Rect(new Size(frameWidth, frameHeight)));
+                new Pen(Brushes.Silver, borderThickness),
+                rcOutline);
 
             if (imgSrc != null)
             {
+                Rect rcDest = GetImageRect(imgSrc.Width, imgSrc.Height, frameWidth, frameHeight, borderThickness);
                 dc.DrawImage(imgSrc, rcDest);
             }
             dc.Close();
@@ -248,6 +228,29 @@
 
             return renderBmp;
 
+        }
+
+        /// <summary>
+        /// Returns the largest centred rect inside the border that keeps the image's proportions.
+        /// Smaller images are enlarged. For a 100x80 frame with a border of 1, a 200x100 image
+        /// gives (1, 15.5, 98, 49) and a 100x100 image gives (11, 1, 78, 78).
+        /// </summary>
+        private Rect GetImageRect(double imgWidth, double imgHeight, int frameWidth, int frameHeight, int borderThickness)
+        {
+            // A frame smaller than its own border leaves no room, and Rect rejects negative sizes.
+            double innerWidth = Math.Max(0, frameWidth - 2 * borderThickness);
+            double innerHeight = Math.Max(0, frameHeight - 2 * borderThickness);
+
+            // The smaller scale is the one at which both sides fit.
+            double scale = Math.Min(innerWidth / imgWidth, innerHeight / imgHeight);
+            double newWidth = imgWidth * scale;
+            double newHeight = imgHeight * scale;
+
+            return new Rect(
+                borderThickness + (innerWidth - newWidth) / 2,
+                borderThickness + (innerHeight - newHeight) / 2,
+                newWidth,
+                newHeight);
         }
 
         /// <summary>
